The free-text entry on the service tab and the rows of the list drift apart. If someone types "Beratung | Planung" with blanks around the separator, unticking "Planung" leaves it in the text, and ticking it enters it twice. A service whose own name contains "|" can never be unticked out of the text again. Ticking and unticking must recognise such entries, and reopening a stored text must find its services despite blanks. Service names should appear without leading or trailing blanks, and rebuilt text should carry no stray blanks or empty parts. Text nobody ticks against stays as typed.

The entry is the real store of this tab: whatever stands in it is what GetMultiSelText hands back, and the edit view writes that into m_XmlTaetigkeit. When an existing item is edited, the same view passes the old content to InitFrom. So any mismatch between a ticked row and the text is not cosmetic. It ends up in the saved item and comes back the next time the item is opened.

The cause sits in how SetCheck looks for a row in the text. It splits the entry at '|' and compares each raw part with the whole row text through CCompare.CompareNoCase. From its name and use that call ignores case only, so a part with a blank at its edge is probably unequal to the clean name. People who type lists by hand naturally put blanks around a separator, and nothing in the lines here tells them not to.

Take the entry "Beratung | Planung" and the row "Planung". The split gives "Beratung " and " Planung". Neither equals "Planung", so both are kept. Unticking the row therefore leaves the text as it was, and ticking it gives "Beratung | Planung|Planung". With trimmed parts the comparison sees "Beratung" and "Planung": unticking yields "Beratung", ticking yields "Beratung|Planung". The result relies on CCommon.AppendText putting the separator between parts, which is what its third argument suggests.

The second gap is a row name that contains the separator. Suppose the master data holds "Montage|Demontage". Ticking it in an empty entry appends the name as a whole, but the next call splits it into "Montage" and "Demontage", and neither part can equal the full name. Unticking leaves both, and ticking again gives "Montage|Demontage|Montage|Demontage". Trimming does not help here, because the comparison is between a piece and a whole.

For that I split the row text in the same way as the entry and look for its parts as a consecutive run. An ordinary name is a run of length one, so the common case behaves as a plain comparison. In the example the run of two is found at position zero and skipped, so unticking gives an empty entry and ticking again gives "Montage|Demontage" once. The position advances by the length of the run after a hit and by one otherwise, and since a split always returns at least one part, the loop always moves forward.

I consider a textual replace of the row name inside the entry instead, and reject it. It would cut "Planung" out of "Planungsrunde", and it would still need its own treatment of separators and blanks. Changing the separator is out as well, because stored values are already split at '|' in InitFrom and old items have to remain readable. Escaping the separator inside names would alter the stored text in the same way.

InitFrom needs the same tolerance. It passes the raw parts to SetInitialeSelection, which probably matches them against the row texts, so " Planung" would leave its row unticked after reopening. Giving it trimmed parts closes that. I keep the number of parts as it is, so that an empty stored value still passes one empty string rather than an empty array; how the base class treats an empty array is something I would rather not depend on. The value held in m_InitaleTaetigkeit stays untouched, so that held value is still the stored text exactly as it was.

Trimming only the stored parts would open a new hole, though. If a name in the master data has a trailing blank, a stored "Planung " may match that row today, while a trimmed "Planung" would not. So the row has to be trimmed too, and the constructor of CLeistungSelItem is the right spot, because GetText then gives the same clean name everywhere. A missing name becomes an empty text there, which also means SetCheck can always split what GetText returns. The visible effect is that padded names lose their outer blanks in the list and in newly ticked text.

While the entry is being rebuilt I leave out parts that are empty after trimming. Something like "Beratung | " would otherwise carry an empty service along, and whether AppendText would skip it is not something I want to guess at. This only concerns the rebuild on a tick or untick. GetMultiSelText still returns the entry as it is, so a text typed by hand and saved without touching a row keeps its blanks, and reopening now copes with them.

Two limits remain and I accept them. A name containing '|' is still handed to the initial selection in pieces, so its row is probably not ticked after reopening; ticking it then replaces the existing run and does not double it, which is the harmful part solved. And if the list also has a plain "Montage" row, unticking that one removes the first half of "Montage|Demontage", because the text alone cannot tell the two apart. That is already so today.

Some behaviour is deliberately left alone. Case is still ignored, the row's own spelling still replaces a typed variant, and a ticked service still goes to the end of the text, so "Planung|Beratung" becomes "Beratung|Planung" when "Planung" is ticked. A matching run is removed wherever it occurs, so repeated mentions collapse into one, as equal parts do at present. An entry without blanks and with ordinary names gives the same result as before.

Tests should pin ticking and unticking "Planung" against "Beratung | Planung", the full tick, untick, tick round for "Montage|Demontage", and a run that is cut off at the end, such as "Beratung|Montage", which must stay whole when "Montage|Demontage" is unticked. The bounds check before the comparison matters in that last case. I would also cover a padded master data name matched against a stored value with and without the blank, and an empty entry, where ticking "Planung" should give just "Planung".

@@ -2,7 +2,8 @@
  * Defines the service tab: a list of names loaded from the time master data, plus a free-text
  * entry that holds the chosen services joined by '|'. LoadDataInBK fills the list, InitContent
  * inserts the entry before the list view, and SetCheck keeps the entry text in step with each
- * checked or unchecked row. InitFrom splits a stored value into the initial selection and holds
+ * checked or unchecked row, ignoring blanks around '|' and treating a row name that itself holds
+ * '|' as one service. InitFrom splits a stored value into the initial selection and holds
  * the whole string until the next UpdateUI copies it into the entry. GetMultiSelText returns the
  * entry text.
  */
@@ -35,12 +36,16 @@
 		public CLeistungSelItem(string _Text, CLabelCurrentSelections _LabelCurrentSelections) :
 			base(_LabelCurrentSelections)
 		{
-			m_Text = _Text;
+			// Parts of the free text are compared without outer blanks, so the row text must not
+			// carry any either.
+			m_Text = _Text?.Trim() ?? "";
 		}
 	}
 
 	public class CTabHeaderCtrlItem_Leistung : CTabHeaderCtrlItem_ListViewForSelection<CLeistungSelItem>, ITabbedDialogBaseTab, ITabbedDialogBase
 	{
+		// Separates the services in the entry and in the stored value. Blanks next to it are typed
+		// by hand and do not belong to the service.
 		const char m_MultiSelTrenner = '|';
 
 		private Entry m_ViewFreieEingabe;
@@ -93,7 +98,21 @@
 		public void InitFrom(XmlElementStdZettelItem InitalItem)
 		{
 			m_InitaleTaetigkeit = InitalItem.m_XmlTaetigkeit.Value!;
-			SetInitialeSelection(InitalItem.m_XmlTaetigkeit.Value!.Split(m_MultiSelTrenner));
+			SetInitialeSelection(SplitTaetigkeiten(InitalItem.m_XmlTaetigkeit.Value!));
+		}
+
+		/// <summary>
+		/// Splits a text at the separator and removes the blanks around each part. Empty parts stay
+		/// in the result, so an empty text gives one empty part.
+		/// </summary>
+		private static string[] SplitTaetigkeiten(string Text)
+		{
+			var Teile = Text.Split(m_MultiSelTrenner);
+			for (int i = 0; i < Teile.Length; i++)
+			{
+				Teile[i] = Teile[i].Trim();
+			}
+			return Teile;
 		}
 
 		public override void UpdateUI()
@@ -152,16 +171,26 @@
 			var strItem = Item.GetText();
 
 			var sb = new StringBuilder();
-			// Rebuilds the entry text. Each '|' part that differs from the row text, compared
-			// without case, is kept. The row text is appended at the end only when the row is now
-			// checked, which avoids duplicates and also drops typed parts that match it.
-			var list = this.m_ViewFreieEingabe.Text.Split(m_MultiSelTrenner);
-			foreach (var item in list)
-			{
-				if (CCompare.CompareNoCase(item, strItem) != 0)
+			// Rebuilds the entry text. The row text may itself contain '|', so it is searched as a
+			// run of consecutive parts, compared without case and outer blanks. All other parts
+			// that are not empty are kept. The row text is appended at the end only when the row is
+			// now checked, which avoids duplicates and also drops typed parts that match it.
+			var Teile = SplitTaetigkeiten(this.m_ViewFreieEingabe.Text);
+			var Gesucht = SplitTaetigkeiten(strItem);
+			int Pos = 0;
+			while (Pos < Teile.Length)
+			{
+				if (IsTaetigkeitAt(Teile, Pos, Gesucht))
 				{
-					CCommon.AppendText(sb, item, m_MultiSelTrenner.ToString());
+					Pos += Gesucht.Length;
+					continue;
 				}
+
+				if (Teile[Pos].Length > 0)
+				{
+					CCommon.AppendText(sb, Teile[Pos], m_MultiSelTrenner.ToString());
+				}
+				Pos++;
 			}
 			if (Item.m_ListItemChecked)
 			{
@@ -169,6 +198,22 @@
 			}
 
 			this.m_ViewFreieEingabe.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether all parts of Gesucht follow one another in Teile, starting at Pos.
+		/// </summary>
+		private static bool IsTaetigkeitAt(string[] Teile, int Pos, string[] Gesucht)
+		{
+			if (Pos + Gesucht.Length > Teile.Length)
+				return false;
+
+			for (int i = 0; i < Gesucht.Length; i++)
+			{
+				if (CCompare.CompareNoCase(Teile[Pos + i], Gesucht[i]) != 0)
+					return false;
+			}
+			return true;
 		}
 
 		public string GetMultiSelText()
